The daily gift NPC never notices that its countdown has run out. When the board reaches zero the chain just stops: the notice stays up, the NPC stays inactive, and the gift only comes back after the object is initialised again. The countdown also drifts, because it takes one second off per wait no matter how long the wait really took. Calling InitObject again can start a second countdown beside the first. The NPC should keep one accurate countdown, and it should switch itself back to the gift state when TimeManager reports that the next gift is ready.

Today the waiting state is driven by UpdateEverySec. Each run writes the formatted time to the board and waits one real-time second. If time is still left, it starts a fresh copy of itself with one second less. No handle to these coroutines is kept anywhere. InitObject starts the chain when GetTimeDif() is positive, and a claim in OnRoleActive starts it with whatever GetTimeDif() returns. When the value is no longer positive, the last copy simply returns.

That leads to three concrete weaknesses. First, nothing happens at the end. With 2 seconds left, the board shows 2, 1 and 0. After that the notice model stays on, modelGO stays off, and the NPC stays inactive. A player standing next to it gets the "uiText_npc_newgift_fail" bubble, and the gift does not reappear until InitObject runs again. That is probably only on a new scene or a new RPC.

Second, the count is purely local arithmetic. WaitForSecondsRealtime(1) lasts at least one second and ends on a frame, so every step is slightly longer than the second it subtracts. Over a long countdown the board runs behind the real time. The error grows with frame hitches.

Third, InitObject is a PunRPC and can be called more than once. Every call starts another independent chain. Two chains then write to the same TextMesh, one second apart in their own phases.

The fix belongs in this class, because the class owns the gift, notice and countdown states. I move the body of InitObject into a method that shows whichever state TimeManager currently reports. InitObject then only calls base.InitObject() and that method. The moved lines keep their order. The models are set first, then SetActive(true), then SetActive(false) when no gift waits. After that come either the disconnect text or a countdown when GetTimeDif() is positive. So the init path behaves exactly as now, apart from how the countdown is started. The method first stops any running countdown, so a second InitObject replaces the old chain instead of adding to it.

The countdown becomes a single coroutine with a loop, and I keep the Coroutine it returns in a private field. Starting a countdown stops the stored one first. The claim path uses the same starter, and so does the init path. The claim branch otherwise stays as it is: it turns off the model, turns on the notice, calls SetActive(false), and starts the countdown from TimeManager.GetTimeDif(). I considered keeping the recursive StartCoroutine chain and just adding a check at its tail. But a chain of separate coroutines cannot be stopped as a whole, because each link is a new coroutine with no stored handle. A loop gives one object to stop.

For accuracy, I record Time.realtimeSinceStartup when the countdown starts. After each wait, the remaining time is the starting value minus the elapsed real time, rounded to whole seconds with Mathf.Round and clamped at zero. Rounding the elapsed time rather than the remaining time keeps any fraction that GetTimeDif() returned, so the first value shown is exactly what TimeManager gave. It also keeps the "2, 1, 0" rhythm.

Example: with seconds = 2, the board first shows 2. A wait that really takes 1.02 seconds gives elapsed 1.02, which rounds to 1, so the board shows 1. The next wait gives about 2.04, which rounds to 2, so the board shows 0 and the loop ends. A hitch that makes elapsed 3.6 on a longer countdown now jumps the board by 4 seconds. The present code would take off only 1 and stay behind from then on. The float precision of realtimeSinceStartup is far finer than a second for any realistic session, so rounding to whole seconds is safe.

The loop writes the board before it checks for zero, so the final 0 is still shown, as today. If the starting value is already zero or negative, the text is written once and the loop ends at once. The present chain does the same, writing once and not continuing. The one visible difference is that a fractional start such as 0.5 now ends on 0 instead of a negative value, because of the clamp.

After the loop, the coroutine waits a second at a time until one of three things holds: TimeManager.isNewGift is true, TimeManager.isDisconnet is true, or GetTimeDif() is positive again. Then it clears the stored handle and calls the state method, which shows the gift, the disconnect text or a fresh countdown. I clear the handle before that call, because the state method stops the stored countdown first, and it should not stop the coroutine that is calling it. Every pass of the polling loop and of the countdown yields at least one real second. So even if GetTimeDif() keeps returning small positive values, restarting never turns into a tight loop.

This relies on TimeManager.isNewGift turning true by itself once the waiting time has passed. That is probably how it works, since SetLastNewGiftTime alone turns it false right after a claim. But it still has to be checked. If it were only refreshed at login, the polling loop would keep waiting cheaply and the NPC would behave as it does today, so nothing gets worse.

Unity stops an object's coroutines when the object is disabled, and the stored handle may then point to a finished coroutine. StopCoroutine on such a handle is harmless, so no extra clean-up is needed. UpdateEverySec is private and is only used inside this class, so replacing it affects no caller. The header comment and the comment inside the coroutine need updating, because the countdown no longer just stops at zero.

Existing expectations stay as they are. The disconnect text is set on init exactly as before. After a claim, isNewGift is false, the NPC is inactive, modelGO is off, noticeGO is on, and the board shows roughly 24:00:00 counting down, because the first write uses GetTimeDif() unrounded. New tests should cover three things. Calling InitObject twice while waiting must leave only one countdown writing to the board. A countdown started with a couple of seconds must end with modelGO active, noticeGO inactive and the NPC active once isNewGift reports true. After a short real-time wait, the board must still match the elapsed seconds rather than fall behind.

@@ -3,7 +3,8 @@
  * waiting, the gift model shows and the object is active. Otherwise a notice model shows, and a
  * text board displays either a disconnect message or a countdown to the next gift. Claiming the
  * gift records the claim time, pays the soul to all clients and to saved data, and then switches
- * to the countdown state.
+ * to the countdown state. Only one countdown runs at a time; when it runs out, the NPC waits for
+ * TimeManager to report the next gift and then switches back to the gift state by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,23 @@
      public GameObject noticeGO;
     public TextMesh board;
 
+    // The running countdown, kept so that a new countdown replaces it instead of running beside it.
+    private Coroutine countdownRoutine;
+
     // Use this for initialization
     [PunRPC]
     public override void InitObject()
     {
         base.InitObject();
+
+        RefreshGiftState();
+    }
+
+    // Shows the state TimeManager currently reports: the gift when one is waiting, otherwise the
+    // notice with either the disconnect message or a countdown to the next gift.
+    void RefreshGiftState()
+    {
+        StopCountdown();
 
         modelGO.SetActive(TimeManager.isNewGift);
         noticeGO.SetActive(!TimeManager.isNewGift);
@@ -43,7 +56,7 @@
 
                 if (cur > 0)
                 {
-                      StartCoroutine(UpdateEverySec(cur));
+                    StartCountdown(cur);
                 }
             }
         }
@@ -108,7 +121,7 @@
                 modelGO.SetActive(false);
                 noticeGO.SetActive(true);
                 SetActive(false);
-                StartCoroutine(UpdateEverySec(TimeManager.GetTimeDif()));
+                StartCountdown(TimeManager.GetTimeDif());
             }
             else
             {
@@ -119,24 +132,60 @@
     }
 
 
-    IEnumerator UpdateEverySec(double curCountdownTimer)
+    // Starts the countdown to the next gift and stops any countdown that is still running, so
+    // repeated InitObject calls or a claim never leave two countdowns writing to the board.
+    void StartCountdown(double seconds)
     {
-        // Each run writes the formatted remaining time to the board and waits one real-time
-        // second, which is unaffected by time scale. If time is left, it starts a new copy with
-        // one second less. With 2 seconds left, the board shows 2, 1 and 0, and then the chain
-        // stops.
-        string timeStr = string.Format(StaticDataManager.languageLib.GetLanaguage("uiText_dailyReward_waiting"),
-            TimeManager.FormatTimeBySec(curCountdownTimer));
+        StopCountdown();
+        countdownRoutine = StartCoroutine(CountdownToNextGift(seconds));
+    }
 
-        board.text = timeStr;
+    void StopCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+    }
 
-        yield return new WaitForSecondsRealtime(1);
+    IEnumerator CountdownToNextGift(double seconds)
+    {
+        // The board shows the formatted remaining time once every real-time second, which is
+        // unaffected by time scale. The remaining time comes from the real time passed since the
+        // start, rounded to whole seconds, so slow frames do not make the board fall behind. With
+        // 2 seconds left, the board shows 2, 1 and 0.
+        float startTime = Time.realtimeSinceStartup;
+        double remaining = seconds;
 
-        if (curCountdownTimer > 0)
+        while (true)
         {
-            curCountdownTimer -= 1;
-            StartCoroutine(UpdateEverySec(curCountdownTimer));
+            board.text = string.Format(StaticDataManager.languageLib.GetLanaguage("uiText_dailyReward_waiting"),
+                TimeManager.FormatTimeBySec(remaining));
+
+            if (remaining <= 0)
+            {
+                break;
+            }
+
+            yield return new WaitForSecondsRealtime(1);
+
+            remaining = seconds - Mathf.Round(Time.realtimeSinceStartup - startTime);
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
         }
+
+        // Once the countdown is over, wait until TimeManager reports the new gift, a new waiting
+        // time or a disconnect, then show the matching state.
+        while (!TimeManager.isNewGift && !TimeManager.isDisconnet && TimeManager.GetTimeDif() <= 0)
+        {
+            yield return new WaitForSecondsRealtime(1);
+        }
+
+        countdownRoutine = null;
+        RefreshGiftState();
     }
 
 
